A channel's unit time arrives from the device in 0.01 microsecond steps, but the channel keeps only whole microseconds. A received 12.5 µs setting is shown and used as 12 µs. Writing the configuration back then quietly sends 12.00 µs, even if the user changed something unrelated. The frame time limits are also worked out from the truncated value.

The channel should keep the full resolution, so that a configuration read from the device is written back unchanged. Users should also be able to set fractional unit times. Existing whole-microsecond use must behave exactly as it does now.

Today `FromBytes` reads bytes 2 and 3 as a little-endian `ushort` and divides it by `100u`. The comment there explains that the device reports the unit time in 0.01 microsecond steps. The result lands in `UnitTime`, a `uint` of whole microseconds, so the remainder is dropped. `GetBytes` encodes `(ushort)(UnitTime * 100)` back, and its own comment already admits the loss: a raw 1250 becomes 12 and goes out again as 1200. `WriteConfiguration` always sends `GetBytes()` when it has a port. So any write after a read changes the unit time whenever the device held a non-whole value, even if the user touched a different field.

The cause is simply where the hundredths are stored: nowhere. The record format and protocol are fine and must stay as they are. What is missing is a place in the model for the two low decimal digits, and a way for the UI to see and set them.

I could turn the backing field into hundredths and make `UnitTime` a view of it. But `UnitTime` is a public `uint` that raises its own tracked change through `OnTrackedPropertyChanged(ref unitTime, …)`. I don't want two properties sharing one tracked field, because I'm not sure how `ModelBase` records originals per property name. It is safer to keep `unitTime` exactly as it is and add a second field, `unitTimeFraction`, holding 0–99 hundredths. `UnitTime` keeps its meaning of whole microseconds, so every existing binding and caller gets the same value it gets today.

On top of that I'll expose two things. The first is a settable `UnitTimeFraction` byte that rejects anything above 99 with an `ArgumentOutOfRangeException`. Letting 150 through would silently bleed into the whole part when encoded. The second is a `decimal UnitTimeExact`, because a UI wants to show and edit "12.5" rather than two separate boxes. Its getter is `unitTime + unitTimeFraction / 100m`. Its setter rejects negatives and values above `uint.MaxValue`, truncates to get the whole part, and truncates the next two digits into the fraction, dropping anything finer. I truncate rather than round to stay consistent with the integer division the decoder already uses. The setter goes through the `UnitTime` and `UnitTimeFraction` setters, so change tracking and notifications come from them and not from a third path.

Both setters raise `UnitTimeExact`, and the fraction setter also raises `FrameTimeMin` and `FrameTimeMax`. The file header promises that every setter feeding a derived property notifies it, and the frame times will now depend on the fraction too. I'll extend the header with a sentence about the unit time being kept in whole microseconds plus hundredths.

For the frame times, a private `UnitTimeHundredths` gives `(ulong)unitTime * 100 + unitTimeFraction`. The formulas become `(ulong)(120 + 27 * nibbleCount) * UnitTimeHundredths / 100` for the minimum and `(ulong)(848 + 12 * nibbleCount) * UnitTimeHundredths / 100` for the maximum. Both are still clamped with `Math.Min(…, 65535UL)` before the `ushort` cast, and the non-pulse-pause branches stay 0 and 65535. I use `ulong` because C# will not multiply an `int` by a `ulong` without a cast. It also means a huge `unitTime` times 100 cannot wrap before the clamp. The old expression relied on `int * uint` widening to `long`, and a plain `uint` hundredths value would have lost that safety.

When the fraction is zero, multiplying by 100 and dividing by 100 is exact, so whole values give identical results. The worked example in the comment, 8 nibbles at unit time 3, still gives 336 × 300 / 100 = 1008 for the minimum and 944 × 300 / 100 = 2832 for the maximum. I'll add a fractional case to each comment. At 2.5 µs the minimum is 336 × 250 / 100 = 840 and the maximum is 944 × 250 / 100 = 2360.

In `FromBytes` I'll read the raw `ushort` once into a local. `UnitTime` gets `unitTimeRaw / 100u` as before, and `UnitTimeFraction` gets `(byte)(unitTimeRaw % 100)`, which is always under 100, so the range check never fires here. `GetBytes` encodes `(ushort)(UnitTime * 100 + UnitTimeFraction)`. With a zero fraction that is the same expression as today, including the same wrap when `UnitTime` exceeds 655. I don't change that overflow behaviour, since fixing it is a different task. The comment in `GetBytes` becomes false and needs rewriting to say that 1250 now decodes to 12 and 50 and encodes as 1250 again.

Here are concrete values. Take a record with a raw unit time of 1250, with byte 0 carrying nibble count 6 and byte 1 carrying pulse pause on. Today `UnitTime` is 12, and `GetBytes` yields bytes 2 and 3 as 0xB0, 0x04 (1200). `FrameTimeMin` is (120 + 162) × 12 = 3384 and `FrameTimeMax` is (848 + 72) × 12 = 11040. With the new lines, `UnitTime` is 12, `UnitTimeFraction` is 50 and `UnitTimeExact` is 12.5. `GetBytes` yields 0xE2, 0x04 (1250), the same bytes that came in. `FrameTimeMin` becomes 282 × 1250 / 100 = 3525 and `FrameTimeMax` becomes 920 × 1250 / 100 = 11500. A raw 1200 gives 12 and 0, re-encodes as 1200, and the frame times match today's exactly.

The class is `[Serializable]`, and a binary-serialized `Channel` saved before this field existed would otherwise fail to load on a missing member. I'll mark `unitTimeFraction` with `[OptionalField]` and add the `System.Runtime.Serialization` import. Old data then loads with a fraction of 0, which is exactly the value it effectively had. Nothing about the wire record changes: it is still six bytes in the same layout.

The main view model builds channels 1 and 2, feeds device replies into `FromBytes` and calls `WriteConfiguration`. Neither call changes signature. The only behaviour a caller will notice is that writes no longer truncate the unit time, which is the point. Because the fraction setter is tracked, decoding a fractional value marks the channel as changed in the same way decoding `UnitTime` already does. `WriteConfiguration` still calls `AcceptChanges` afterwards, so I don't expect a new dirty-state oddity, though that is probably worth checking in the UI.

Among the edge cases, setting `UnitTime` alone leaves the fraction untouched. Setting 13 after reading 12.5 therefore gives 13.5, which matches the two-field model. A UI that wants "exactly 13" should set `UnitTimeExact`. For `UnitTimeExact`, 0 is allowed, 12.999 becomes 12 and 99, and −0.5 throws. `UnitTimeFraction` of 99 is allowed and 100 throws before any state changes.

A test should pin down several things. Decoding and re-encoding a record with raw 1250 must return the identical six bytes. A whole-value record must give the same `UnitTime`, bytes and frame times as before. `UnitTimeExact = 2.5m` with pulse pause on and 8 nibbles should give 840 and 2360. Setting `UnitTimeFraction` to 100 should throw. Raising the fraction should fire `FrameTimeMin`, `FrameTimeMax` and `UnitTimeExact` notifications.

@@ -4,9 +4,12 @@
  * the port for the record, and FromBytes decodes a reply into the properties. WriteConfiguration
  * encodes the properties with GetBytes, sends them and then calls AcceptChanges. Each setter that
  * feeds FrameTimeMin, FrameTimeMax or IsTX also raises a notification for that derived property.
+ * The unit time is kept in whole microseconds plus hundredths, so a record decodes and encodes
+ * again without losing its 0.01 microsecond steps.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using MS.SENT.Gateway.MVVM;
 
 namespace MS.SENT.Gateway.Models
@@ -32,6 +35,10 @@
         bool pulsePause;
         bool spcEnabled;
         uint unitTime;
+        // Hundredths of a microsecond on top of unitTime, 0–99. Marked optional so that
+        // channels serialized before it existed still load, with no fraction.
+        [OptionalField]
+        byte unitTimeFraction;
         ushort pulsePauseFramePeriod;
         ForwardEchoMode forwardEchoMode;
         SlowChannelMode slowChannelMode;
@@ -126,17 +133,61 @@
             }
         }
 
+        /// <summary>
+        /// Whole microseconds of the unit time. The hundredths are held separately in
+        /// UnitTimeFraction and are left untouched when this is set.
+        /// </summary>
         public uint UnitTime
         {
             get => unitTime;
             set
             {
                 OnTrackedPropertyChanged(ref unitTime, value, true);
+                InvokePropertyChanged(nameof(UnitTimeExact));
                 InvokePropertyChanged(nameof(FrameTimeMax));
                 InvokePropertyChanged(nameof(FrameTimeMin));
             }
         }
 
+        /// <summary>
+        /// Hundredths of a microsecond added to UnitTime, so the unit time can be set in the
+        /// 0.01 microsecond steps the record carries. Values above 99 throw.
+        /// </summary>
+        public byte UnitTimeFraction
+        {
+            get => unitTimeFraction;
+            set
+            {
+                if (value > 99)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The unit time fraction must be 0–99 hundredths of a microsecond.");
+                OnTrackedPropertyChanged(ref unitTimeFraction, value, true);
+                InvokePropertyChanged(nameof(UnitTimeExact));
+                InvokePropertyChanged(nameof(FrameTimeMax));
+                InvokePropertyChanged(nameof(FrameTimeMin));
+            }
+        }
+
+        /// <summary>
+        /// The full unit time in microseconds, for example 12.5. Setting it splits the value into
+        /// UnitTime and UnitTimeFraction; digits beyond the hundredths are dropped, and negative
+        /// values or values above uint.MaxValue throw.
+        /// </summary>
+        public decimal UnitTimeExact
+        {
+            get => unitTime + unitTimeFraction / 100m;
+            set
+            {
+                if (value < 0 || value > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The unit time must be between 0 and 4294967295 microseconds.");
+                decimal whole = decimal.Truncate(value);
+                UnitTime = (uint)whole;
+                UnitTimeFraction = (byte)decimal.Truncate((value - whole) * 100);
+            }
+        }
+
+        // The unit time in 0.01 microsecond steps, as the record carries it.
+        ulong UnitTimeHundredths => (ulong)unitTime * 100 + unitTimeFraction;
+
         public ushort PulsePauseFramePeriod            
         {
             get => pulsePauseFramePeriod;
@@ -162,17 +213,19 @@
 
         public ushort FrameTimeMin
         {
-            // Worked example: 8 nibbles at unit time 3 gives (120 + 216) * 3 = 1008. Like the
-            // maximum, the product is clamped to 65535 before the cast, so it never wraps.
-            get => (ushort)(PulsePause ? Math.Min(((120 + 27 * nibbleCount) * unitTime), 65535) : 0);
+            // Worked example: 8 nibbles at unit time 3 gives (120 + 216) * 300 / 100 = 1008, and
+            // at unit time 2.5 gives 336 * 250 / 100 = 840. The unit time enters in hundredths and
+            // the product is divided by 100, truncating. Like the maximum, the result is clamped
+            // to 65535 before the cast, so it never wraps.
+            get => (ushort)(PulsePause ? Math.Min((ulong)(120 + 27 * nibbleCount) * UnitTimeHundredths / 100, 65535UL) : 0);
         }
         /// <summary>
         /// With PulsePause off, the maximum is 65535. With it on, 8 nibbles at unit time 3 gives
-        /// (848 + 96) * 3 = 2832.
+        /// (848 + 96) * 300 / 100 = 2832, and at unit time 2.5 gives 944 * 250 / 100 = 2360.
         /// </summary>
         public ushort FrameTimeMax
         {
-            get => (ushort)(PulsePause ? Math.Min(((848 + 12 * nibbleCount) * unitTime), 65535) : 65535);                
+            get => (ushort)(PulsePause ? Math.Min((ulong)(848 + 12 * nibbleCount) * UnitTimeHundredths / 100, 65535UL) : 65535);
         }
         #endregion
 
@@ -243,9 +296,11 @@
             parseByte0(data[0]);
             parseByte1(data[1]);
 
-            // Divide by 100, because the unit time value provided
-            // by the PST is in 0.01 microsecond steps
-            UnitTime = BitConverter.ToUInt16(new byte[] { data[2], data[3] }, 0) / 100u;
+            // The unit time value provided by the PST is in 0.01 microsecond steps:
+            // the whole microseconds go to UnitTime and the remainder to UnitTimeFraction
+            ushort unitTimeRaw = BitConverter.ToUInt16(new byte[] { data[2], data[3] }, 0);
+            UnitTime = unitTimeRaw / 100u;
+            UnitTimeFraction = (byte)(unitTimeRaw % 100);
             // The value is the two raw bytes, taken low byte first, with no scaling.
             PulsePauseFramePeriod = BitConverter.ToUInt16(new byte[] { data[4], data[5] }, 0);
 
@@ -261,9 +316,9 @@
             byte b1 = getSecondByte();
 
             // Multi byte members, the lest significant byte goes first
-            byte[] unitTimeFull = BitConverter.GetBytes((ushort)(UnitTime * 100));
-            // The bytes are UnitTime times 100. Because FromBytes used integer division, a
-            // received raw 1250 becomes 12 and is encoded again as 1200.
+            byte[] unitTimeFull = BitConverter.GetBytes((ushort)(UnitTime * 100 + UnitTimeFraction));
+            // The bytes are UnitTime times 100 plus UnitTimeFraction. FromBytes splits a received
+            // raw 1250 into 12 and 50, so it is encoded again as 1250.
             byte b2 = unitTimeFull[0];
             byte b3 = unitTimeFull[1];
             byte[] framePeriodFull = BitConverter.GetBytes(PulsePauseFramePeriod);
